A claim row in the list is fixed to the data it was built with. When a claim is saved, paid or gets its first expense, the only way to show that is to build a new row, and the new row loses its expanded state. Let an existing row take on newer data for its claim, keep its expanded state, and tell bound views about everything that depends on the data. The icon must follow, including when it is assigned directly. A row may gain or lose its claim, but data for a different existing claim must be refused, leaving the row untouched.

The wrapper receives its `ClaimListModel` in the constructor, stores it in `_dto` and never gets another. `ClaimId`, `Name`, `CanBeDeleted` and `Item` all read through that field, so they would give correct answers for newer data if the field could change. Nothing allows that today, and nothing would tell a bound view to read them again. The list view model builds one wrapper per claim from its data, so a reload there yields entirely new rows.

The cost of a new row is the state that belongs to the row and not to the claim. The header mentions an expanded flag, and nothing in the constructor carries such a flag over from an earlier wrapper. A user who has opened a row and then saves its claim would probably find the row closed again after a reload. The remedy belongs in the wrapper, because it alone knows which of its properties derive from the claim.

The icon is the one derived value that is copied instead of computed. The constructor compares `ClaimId` with 0 once and stores the result in `DrawableId`, a plain auto property without a notification. Swapping `_dto` alone would therefore leave a stale icon. I could turn `DrawableId` into a computed property, but it has a public setter and other code may assign it. So I keep the setter, give it a backing field, and raise a notification when the value really differs. The constructor writes the field directly: nobody can be subscribed yet, and building a row stays as quiet as it is now.

The choice of icon moves into `SelectDrawableId`, used by both the constructor and `RefreshFrom`, so the rule stays in one place: 0 picks the create icon, anything else, null included, picks the view icon. I choose the icon again on every refresh, not only when the id differs. If a caller changes the same model object in place and passes it back, comparing old and new ids would find no difference and the icon would stay wrong. The price is that an icon assigned from outside is overwritten by a refresh, which the method's summary states.

Take a create icon id of 10 and a view icon id of 20. A row built with `ClaimId` 0 has `DrawableId` 10. Once the claim is saved as 12, the present code can only produce a second wrapper with icon 20, while the first stays at 10. With the new method the same wrapper takes the new model, `ClaimId` reads 12, `DrawableId` becomes 20 and is announced, and the expanded flag is never touched. Similarly, if claim 12 comes back with status `Paid`, `CanBeDeleted` goes from true to false on the same row and the view is told to read it again; the icon stays 20 and raises nothing.

The risk in replacing data is mixing up rows. If a caller matches rows by position and passes claim 15 to the row for claim 12, an open row would silently turn into another claim, and its delete command would ask about 15. So `RefreshFrom` throws an `ArgumentException` when both ids denote existing claims and differ. Going from 0 or null to a real id is allowed because that is how a row gains its claim, and the reverse is allowed so that a row can return to the create state. The check runs before any assignment, so a refused call leaves the model and icon as they were.

I raise the claim-dependent notifications unconditionally instead of comparing old and new values. Comparing would mean reading the expenses of both models inside the refresh, and it would miss a model changed in place. Redundant notifications only cause a few extra reads. `HasExpense` and `ViewOrCreateClaimLabel` are on the list because they probably follow the expenses in the model.

`DeleteClaimCommand` needs no work. Its lambda reads `_dto.ClaimId` when it runs, not when it is built, so a command created before a refresh passes the new id afterwards. The header comment does need correcting, since it says the static icon ids are read once by the constructor. The list view model keeps building rows as it does now; having it refresh them instead is a separate step.

Tests should pin down the move from 0 to 12 with distinct icon ids, checking the icon, `Item` and an expanded flag that stays true. They should also check that a change to `Paid` raises `CanBeDeleted`, that 12 back to 0 restores the create icon, and that 12 to 15 throws with `Item` still the old model. A delete command fetched before the refresh should pass the new id. Those that observe notifications probably need the framework's dispatcher set up.

@@ -1,9 +1,11 @@
 /*
  * Wraps a claim list item for binding, exposing its id, name, whether it can be deleted, an
  * expanded flag and an icon id. The label text and delete requests go through the owning
- * ClaimListViewModel. The constructor reads the two static icon ids once, so they must be set
- * before any wrapper is built.
+ * ClaimListViewModel. A wrapper can be refreshed with newer data for its claim and keeps its
+ * expanded flag then. The two static icon ids are read when a wrapper is built and again on
+ * each refresh, so they must be set before any wrapper is built.
  */
+using System;
 using System.Linq;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
@@ -16,6 +18,7 @@
         private ClaimListViewModel _viewModel;
         private ClaimListModel _dto;
         private IMvxCommand _deleteClaimCommand;
+        private int _drawableId;
         
         private MvvmCross.Localization.IMvxLanguageBinder TextSource
         {
@@ -43,9 +46,7 @@
             _dto = dto;
             _viewModel = viewModel;
 
-            // A ClaimId of 0 picks the create icon; any other value, including null, picks the
-            // view icon.
-            DrawableId = _dto.ClaimId == 0 ? CreateClaimDrawableId : ViewClaimDrawableId;
+            _drawableId = SelectDrawableId(_dto);
         }
         public int? ClaimId => _dto.ClaimId;
         public string Name => _dto.Name;
@@ -53,7 +54,19 @@
         /// Only the Paid status blocks deletion.
         /// </summary>
         public bool CanBeDeleted => _dto.Status != ClaimStatus.Paid;
-        public int DrawableId { get; set; }
+
+        public int DrawableId
+        {
+            get { return _drawableId; }
+            set
+            {
+                if (_drawableId == value)
+                    return;
+
+                _drawableId = value;
+                RaisePropertyChanged(() => DrawableId);
+            }
+        }
 
         public ClaimListModel Item => _dto;
 
@@ -80,5 +93,38 @@
         /// </summary>
         public IMvxCommand DeleteClaimCommand => _deleteClaimCommand ??
                                                  (_deleteClaimCommand = new MvxCommand(() => { _viewModel.ConfirmDelete(_dto.ClaimId); }));
+
+        /// <summary>
+        /// Takes on newer data for the claim in this row and leaves the expanded flag alone. The
+        /// row may gain or lose its claim, but data for a different existing claim is refused
+        /// with an ArgumentException. An icon assigned from outside is replaced.
+        /// </summary>
+        public void RefreshFrom(ClaimListModel dto)
+        {
+            if (IsExistingClaim(_dto.ClaimId) && IsExistingClaim(dto.ClaimId) && _dto.ClaimId != dto.ClaimId)
+                throw new ArgumentException("The data belongs to a different claim.", nameof(dto));
+
+            _dto = dto;
+            DrawableId = SelectDrawableId(_dto);
+
+            RaisePropertyChanged(() => Item);
+            RaisePropertyChanged(() => ClaimId);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => CanBeDeleted);
+            RaisePropertyChanged(() => HasExpense);
+            RaisePropertyChanged(() => ViewOrCreateClaimLabel);
+        }
+
+        // A ClaimId of 0 picks the create icon; any other value, including null, picks the
+        // view icon.
+        private static int SelectDrawableId(ClaimListModel dto)
+        {
+            return dto.ClaimId == 0 ? CreateClaimDrawableId : ViewClaimDrawableId;
+        }
+
+        private static bool IsExistingClaim(int? claimId)
+        {
+            return claimId.HasValue && claimId.Value != 0;
+        }
     }   
 }
